The debug tour gives no account of how a run went. It logs "screenshot …" as soon as it asks for a capture, even though the image is written later and may never appear. An older image with the same name from a previous launch hides a missing one. If the save never finishes loading, the game tour waits out its limit and carries on screenshotting anyway. Problems show up only as scattered log warnings.

Each run should leave a readable report in the Tour folder. It should list every screenshot taken this launch, whether its file really exists, and every step that failed or was skipped. The report should be there even when the tour stops early, and a load that never finishes should stop the game tour.

Today the tour is fire-and-forget. `Shot` builds a path under `Dir`, calls `ScreenCapture.CaptureScreenshot(path)` and logs "[tour] screenshot " plus the name right away. Its own comment says Unity writes the file after the frame renders, so that log line only means a capture was requested. Whether a PNG reached disk is never checked. The comment also says a file with the same name is overwritten. So if a capture silently fails on a second launch, the folder still holds the previous launch's image under that name, and anyone reviewing the showcase would never know it is stale.

Failures are spread across `MelonLogger.Warning` calls in `Tabs` ("Host settings isn't ready"), `MenuTour` ("no save to load; stopping", "couldn't load the save: …") and the catch in `Shot`. To learn what a run produced, someone has to read the whole MelonLoader log and match warnings to images by hand. The tour exists to produce a set of screenshots for review, so it should say plainly which ones it produced.

`GameTour` has a real logic gap as well. Its loop polls `LoadManager` until `IsGameLoaded && !IsLoading` or until `giveUpAt`, which is 120 seconds out. After the loop nothing tells the two exits apart. If the deadline passes, it still waits 20 more seconds, screenshots "game-0-world", tries to pause, and runs every tab. It produces a full set of images of a half-loaded or stuck scene with no warning at all. The pause step has the same problem on a smaller scale: when `Singleton<PauseMenu>.Instance` is null, `Pause` is skipped without a word and "game-0-pause-lobby" is really just another world shot.

My plan is to give the tour a memory of its own run and write it out as a plain text report next to the images. Two static lists hold this: one for the screenshot names in the order they were taken, one for problem messages. `Shot` adds its name after the capture call succeeds. A small `Problem` helper adds the message and logs it as "[tour] " plus the message. Every existing warning in `Tabs`, `MenuTour` and `Shot` passes through that helper with the same words, so the log text people already know does not change. For example, `Tabs` still logs exactly "[tour] Host settings isn't ready". The one test that checks logging looks for "DebugTour is on" from `Init`, which I leave alone.

The report is written by `WriteReport(stage)` to report.txt in `Dir`. It gives the stage, the local time, the window size from `Screen.width` and `Screen.height` (the tour captures at the window's size, so this matters when comparing images), each screenshot marked "ok" or "MISSING" by `File.Exists` on its PNG, and the problem list, or "none" if it is empty. It closes by logging a one-line summary with counts.

I considered writing a manifest line inside `Shot` itself, but that is exactly the moment the file does not exist yet. Checking at the end of a stage is better: by then every shot has been followed by at least a 0.5 second `Wait`, and the last menu shot also gets the `TourClose` call and a further one second wait, so Unity has finished the write.

For "ok" to mean anything, an image from an earlier launch must not count. So `Shot` now deletes an existing file of the same name before it requests the capture, and I correct the comment that promised overwriting. The user-visible effect is small. Where a capture used to replace a file, the old file now disappears first. If the new capture fails, the name is simply absent instead of showing a stale image, and the report says MISSING.

The menu tour and the game tour are separate coroutines, and loading the save tears down the menu scene. Because of that, I write the report at each stopping point rather than once at the very end: before `StartGame` is called, when there is no save, when `StartGame` throws, when loading times out, and when the game tour finishes. The lists are static and each tour runs at most once per launch (the `_menuDone` and `_gameDone` flags guarantee that), so the game-stage report also contains the menu-stage shots and problems.

One edge case: the first write of a launch replaces a report from a previous launch, so the file always describes only this launch. PNGs from an older run that this run never touched stay in the folder, but the report does not list them, and that is the point.

For the load timeout I track a `loaded` flag that is set only on the `break` path. When it is still false after the loop, I record "the save didn't finish loading within 120 seconds; stopping", write the report and `yield break`. This is a deliberate change in behaviour: a stuck load no longer produces a folder of misleading game screenshots. The 120 seconds comes straight from the existing `giveUpAt` line, and I keep that limit as it is. For the pause step I split the condition. A null `pm` becomes a problem entry, and an existing menu that is not yet paused still gets `Pause()`, so the comment about pausing only when not already paused stays true.

Two example runs. A clean launch with a save, taking the menu shot, say five tab shots and one bottom shot, currently leaves seven PNGs plus log lines and nothing else. With the change it leaves the same PNGs plus report.txt with "Stage: menu", seven "ok" lines and "Problems (0): none". After the save loads, the same file is rewritten with "Stage: game" and the game shots appended. A launch with no saves currently logs "[tour] no save to load; stopping" and ends. With the change it logs the same warning, then writes a menu report listing the menu shots and that single problem. A launch where the save hangs currently screenshots the stuck scene about 140 seconds after the Main scene loads. Now it stops at the 120 second mark with a report that names the timeout.

The report path lives in its own `ReportPath` property, and it is written with `File.WriteAllText` after `Directory.CreateDirectory(Dir)`. That covers a stop before any shot, when `Shot` has never created the folder. Failing to write the report is caught and logged as a warning. It never goes into the problem list or breaks the coroutine, because a report problem should not end the tour. This needs `System.Collections.Generic` for the lists and `System.Text` for `StringBuilder`, so both imports come along.

Nothing public changes. `On`, `Init` and `OnSceneLoaded` keep their signatures and behaviour, so the calls from Core and the "DebugTour is on" check still hold. A test worth having runs the tour with a capture that never lands and asserts that report.txt marks that name MISSING. Another should simulate a load that never completes and check that no "game-0-world" entry appears and that the timeout problem is listed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BiggerLobbies.Utils;
 using MelonLoader;
 using MelonLoader.Utils;
@@ -37,6 +39,12 @@
 
         private static string Dir => Path.Combine(MelonEnvironment.UserDataDirectory, "BiggerLobbies", "Tour");
 
+        // What this launch's tour has done, in order. The report lists these.
+        private static readonly List<string> _shots = new List<string>();
+        private static readonly List<string> _problems = new List<string>();
+
+        private static string ReportPath => Path.Combine(Dir, "report.txt");
+
         public static void Init(MelonLoader.MelonPreferences_Category cat)
         {
             _entry = cat.CreateEntry("DebugTour", false, "Debug: automatic menu tour",
@@ -75,19 +83,62 @@
             {
                 Directory.CreateDirectory(Dir);
                 var path = Path.Combine(Dir, name + ".png");
+                // An older file with the same name is deleted first, so the report can tell
+                // whether this launch really wrote the image.
+                if (File.Exists(path)) File.Delete(path);
                 // Unity writes the file after the frame renders, not during this call. The waits
-                // after each shot give it time. A file with the same name is overwritten.
+                // after each shot give it time.
                 ScreenCapture.CaptureScreenshot(path);
+                _shots.Add(name);
                 Log.Info("[tour] screenshot " + name);
             }
-            catch (Exception e) { MelonLogger.Warning("[tour] screenshot " + name + " failed: " + e.Message); }
+            catch (Exception e) { Problem("screenshot " + name + " failed: " + e.Message); }
+        }
+
+        // Logs a step that went wrong or was skipped and keeps it for the report.
+        private static void Problem(string message)
+        {
+            _problems.Add(message);
+            MelonLogger.Warning("[tour] " + message);
+        }
+
+        // Writes report.txt into Dir: every screenshot this launch asked for, whether its file
+        // exists yet, and every problem. It's rewritten at the end of each stage, so a tour
+        // that stops early still leaves a report behind.
+        private static void WriteReport(string stage)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("BiggerLobbies debug tour");
+                sb.AppendLine("Stage: " + stage);
+                sb.AppendLine("Written: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.AppendLine("Window: " + Screen.width + "x" + Screen.height);
+                sb.AppendLine();
+                var missing = 0;
+                sb.AppendLine("Screenshots (" + _shots.Count + "):");
+                foreach (var name in _shots)
+                {
+                    var ok = File.Exists(Path.Combine(Dir, name + ".png"));
+                    if (!ok) missing++;
+                    sb.AppendLine((ok ? "  ok       " : "  MISSING  ") + name);
+                }
+                sb.AppendLine();
+                sb.AppendLine("Problems (" + _problems.Count + "):");
+                foreach (var p in _problems) sb.AppendLine("  " + p);
+                if (_problems.Count == 0) sb.AppendLine("  none");
+                Directory.CreateDirectory(Dir);
+                File.WriteAllText(ReportPath, sb.ToString());
+                Log.Info("[tour] report (" + stage + "): " + _shots.Count + " screenshots, " + missing + " missing, " + _problems.Count + " problems");
+            }
+            catch (Exception e) { MelonLogger.Warning("[tour] couldn't write the report: " + e.Message); }
         }
 
         private static IEnumerator Tabs(bool inGame, string prefix)
         {
             if (!HostSettingsMenu.TourOpen(inGame))
             {
-                MelonLogger.Warning("[tour] Host settings isn't ready");
+                Problem("Host settings isn't ready");
                 yield break;
             }
             yield return Wait(1.5f);// gives portraits and icons time to load
@@ -122,34 +173,55 @@
             var lm = Singleton<LoadManager>.Instance;
             if (last == null || lm == null)
             {
-                MelonLogger.Warning("[tour] no save to load; stopping");
+                Problem("no save to load; stopping");
+                WriteReport("menu");
                 yield break;
             }
+            // The menu scene goes away once the save loads, so its report is written first.
+            WriteReport("menu");
             Log.Info("[tour] loading the last save: " + last.SavePath);
             try { lm.StartGame(last, false, true); }
-            catch (Exception e) { MelonLogger.Warning("[tour] couldn't load the save: " + e.Message); }
+            catch (Exception e)
+            {
+                Problem("couldn't load the save: " + e.Message);
+                WriteReport("menu");
+            }
         }
 
         private static IEnumerator GameTour()
         {
             // The save loads by itself; wait until the game has really loaded it.
             var giveUpAt = Time.realtimeSinceStartup + 120f;
+            var loaded = false;
             while (Time.realtimeSinceStartup < giveUpAt)
             {
                 var lm = Singleton<LoadManager>.Instance;
-                if (lm != null && lm.IsGameLoaded && !lm.IsLoading) break;
+                if (lm != null && lm.IsGameLoaded && !lm.IsLoading)
+                {
+                    loaded = true;
+                    break;
+                }
                 yield return null;
+            }
+            // Screenshots of a save that never finished loading would only mislead.
+            if (!loaded)
+            {
+                Problem("the save didn't finish loading within 120 seconds; stopping");
+                WriteReport("game");
+                yield break;
             }
             yield return Wait(20f);// the world, the lobby and its NPCs settle
             Shot("game-0-world");
             yield return Wait(0.5f);
             var pm = Singleton<PauseMenu>.Instance;
             // Pause is called only when the game isn't already paused.
-            if (pm != null && !pm.IsPaused) pm.Pause();
+            if (pm == null) Problem("the pause menu isn't ready; the pause shot shows the world");
+            else if (!pm.IsPaused) pm.Pause();
             yield return Wait(2f);
             Shot("game-0-pause-lobby");
             yield return Wait(0.5f);
             yield return Tabs(true, "game");
+            WriteReport("game");
             Log.Info("[tour] done; screenshots are in " + Dir);
         }
     }
